ZombiTransformation and LordHibiculusShip count as villains, yet the game treats them as strangers to Zombi and LordHibiculus. Asking either boss form for its minions gives nothing, so no minion is ever recognised as serving it.

A boss form should have the same minions as the villain it belongs to. Game code should also be able to tell whether a villain is such a form, find the villain behind it, get all forms of a villain, list each villain just once, and find which villain a minion serves, if any. Existing villain listings and the answers for base villains must stay the same.

IsVillain returns true for five characters: SandWitch, LordHibiculus, Zombi, ZombiTransformation and LordHibiculusShip. The last two are boss forms of villains already in the set, and the comment beside them admits the consequence: GetMinionsOfVillain knows only the base forms, so these two come back with an empty minion list. The class records that they are villains but nowhere records whose form they are.

The cause is in the switch inside GetMinionsOfVillain. It switches directly on the character passed in, and a boss form matches none of the cases, so the freshly created list is returned untouched. IsMinionOfVillain is built on that list through IndexOf, so it inherits the gap: for a boss form IndexOf gives -1 for every minion, and the method answers false whatever minion it is asked about.

Take ZombiTransformation as an example. Today GetMinionsOfVillain returns a list with Count 0, and IsMinionOfVillain with ZombiTransformation and any minion returns false. With the base villain resolved first, the switch sees Zombi, so the form gets exactly the list Zombi gets, and the membership test gives the same answer for the form as for Zombi. LordHibiculusShip behaves the same way relative to LordHibiculus.

The most direct repair is to stack the two extra case labels inside that switch. It fixes the empty list but leaves the relation buried there, and any other code that wants to know which villain a form belongs to would have to write its own copy. I prefer one small mapping, GetBaseVillain, which sends ZombiTransformation to Zombi and LordHibiculusShip to LordHibiculus and returns every other character unchanged. The minion lookup then switches on its result.

Returning other characters unchanged matters more than it first appears. SandWitch maps to itself and still reaches its own case, where SandSkeleton is the first entry, so the answers for the three base villains do not move. A non-villain also maps to itself, still matches no case and still yields an empty list. The comment there keeps its warning that anyone indexing into the result must check Count, because that remains true for non-villains.

The same mapping also answers whether a character is an alternate form: it is one exactly when its base villain is a different character. IsAlternateVillainForm is therefore a comparison and not a second list of cases. If another boss form is introduced, it has to be named in IsVillain and in GetBaseVillain, and the form test, the minion list and the form listing all follow without further work.

Listing villains needs care. GetVillains returns strings and includes every character for which IsVillain is true, so Zombi and ZombiTransformation appear as separate entries. Filtering the forms out there would change what existing callers receive, and some of them probably want every form. I leave its result alone and only make its summary say that the forms are entries of their own. GetBaseVillains is the new listing with one entry per villain, returned as enum values like GetHeroCharacters, so nobody has to parse names back.

The order of GetBaseVillains follows the enum, because Enum.GetValues returns values in ascending order. That gives SandWitch, LordHibiculus, Zombi, three entries against the five characters that IsVillain accepts. A menu or a challenge that picks a villain at random from this array no longer risks picking the same boss twice under two names.

The opposite need is having one villain and wanting everything that counts as it, for instance when deciding whether a defeated boss satisfies a goal about Zombi. GetFormsOfVillain collects every character whose base villain matches. For Zombi it gives Zombi and then ZombiTransformation, and it gives the same two entries when asked with ZombiTransformation, since it resolves the base first. For SandWitch it gives SandWitch alone.

That method does need an explicit villain check. Because the mapping returns non-villains unchanged, without the check a hero such as Seer would be reported as the only form of itself, which is nonsense. An empty list is the honest answer, and it matches how GetMinionsOfVillain already responds to a character that is not a villain.

Going from a minion to its villain is the last piece. GetVillainOfMinion walks the base villains and asks IsMinionOfVillain for each, so the minion lists stay the only source of truth. SandSkeleton gives SandWitch. I search base villains only, because now that the forms share the lists, searching all five would leave the answer depending on enum order wherever a form and its base both match.

Some minions serve nobody; the street thugs are the case I have in mind. Every enum value is a real character, so there is no spare value to stand for none, and returning a default villain would be a silent lie. A nullable result makes the caller deal with the absence. Heroes and the villains themselves also give null, since none of them sits in a minion list. The walk builds up to three short lists per call, which is fine for menus and goal setup but worth a remark for anyone tempted to call it every frame.

On compatibility, no existing signature or enum member changes, and stored names are safe: GameState turns saved keys back into characters with GetCharacterFromString, so I do not touch the member names. The one difference an existing caller can notice is the intended one, that the two boss forms now have minions. Code that relied on the empty list to stop a boss form from spawning helpers would behave differently; that still has to be checked, though probably nothing depends on it.

A test should pin that each boss form returns the same minion list as its base villain, that IsMinionOfVillain agrees for both, and that SandWitch is unaffected. It should also fix the three entries and order of GetBaseVillains, the two entries of GetFormsOfVillain for either form of Zombi, the empty list for Seer, and the reverse lookup: SandSkeleton to SandWitch and StreetThug to null. A useful general check is that every minion of every base villain maps back to that villain, which would catch a minion placed in two lists by mistake.

@@ -9,7 +9,7 @@
 
 /// <summary>
 ///     Has the hard coded CharacterType enum, and provides accessor methods around them. It also has methods for getting
-///     arrays of heroes and villains.
+///     arrays of heroes and villains, and for relating villains to their alternate forms and their minions.
 /// </summary>
 public class CharacterManager : MonoBehaviour
 {
@@ -243,7 +243,28 @@
     }
 
     /// <summary>
-    ///     Returns a list of villain characters.
+    ///     Returns an array of all Character enums where IsVillain is true, leaving out the alternate forms, so that
+    ///     each villain appears once.
+    /// </summary>
+    /// <returns>The base villains.</returns>
+    public static Characters[] GetBaseVillains()
+    {
+        List<Characters> characterList = new List<Characters>();
+        // Enum.GetValues returns values in ascending order, so results follow the order the enum
+        // declares.
+        Characters[] allCharacters = (Characters[])Enum.GetValues(typeof (Characters));
+        for (int i = 0; i < allCharacters.Length; i++)
+        {
+            if (IsVillain(allCharacters[i]) && !IsAlternateVillainForm(allCharacters[i]))
+            {
+                characterList.Add(allCharacters[i]);
+            }
+        }
+        return characterList.ToArray();
+    }
+
+    /// <summary>
+    ///     Returns a list of villain characters, with the alternate forms as entries of their own.
     /// </summary>
     /// <returns>The villains.</returns>
     public static string[] GetVillains()
@@ -392,14 +413,25 @@
             case Characters.SandWitch:
             case Characters.LordHibiculus:
             case Characters.Zombi:
-            // Both boss forms count as villains, but GetMinionsOfVillain only maps the base forms,
-            // so these two return an empty minion list.
+            // Both boss forms count as villains of their own here; GetBaseVillain maps each one to
+            // the villain it belongs to.
             case Characters.ZombiTransformation:
             case Characters.LordHibiculusShip:
                 return true;
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    ///     Returns whether or not the given character is an alternate form of another villain
+    /// </summary>
+    /// <returns><c>true</c> if the character is an alternate villain form; otherwise, <c>false</c>.</returns>
+    /// <param name="character">Character.</param>
+    public static bool IsAlternateVillainForm(Characters character)
+    {
+        // Only alternate forms map to a character other than themselves.
+        return GetBaseVillain(character) != character;
     }
 
     /// <summary>
@@ -632,6 +664,51 @@
     }
 
     /// <summary>
+    ///     Returns the villain that an alternate form belongs to
+    /// </summary>
+    /// <returns>The base villain, or the character itself if it is not an alternate form.</returns>
+    /// <param name="character">Character.</param>
+    public static Characters GetBaseVillain(Characters character)
+    {
+        // A new boss form has to be added here as well as in IsVillain.
+        switch (character)
+        {
+            case Characters.ZombiTransformation:
+                return Characters.Zombi;
+            case Characters.LordHibiculusShip:
+                return Characters.LordHibiculus;
+            default:
+                return character;
+        }
+    }
+
+    /// <summary>
+    ///     Returns all the forms of a villain, the base form included
+    /// </summary>
+    /// <returns>The forms of the villain; empty if the character is not a villain.</returns>
+    /// <param name="character">The villain, in any of its forms.</param>
+    public static List<Characters> GetFormsOfVillain(Characters character)
+    {
+        List<Characters> retVal = new List<Characters>();
+        // GetBaseVillain returns non-villains unchanged, so without this check they would be
+        // listed as a form of themselves.
+        if (!IsVillain(character))
+        {
+            return retVal;
+        }
+        Characters baseVillain = GetBaseVillain(character);
+        Characters[] allCharacters = (Characters[])Enum.GetValues(typeof (Characters));
+        for (int i = 0; i < allCharacters.Length; i++)
+        {
+            if (GetBaseVillain(allCharacters[i]) == baseVillain)
+            {
+                retVal.Add(allCharacters[i]);
+            }
+        }
+        return retVal;
+    }
+
+    /// <summary>
     ///     Returns the archvillain of a character
     /// </summary>
     /// <returns>The archvillain of character</returns>
@@ -660,9 +737,9 @@
     public static List<Characters> GetMinionsOfVillain(Characters character)
     {
         List<Characters> retVal = new List<Characters>();
-        // Villains not listed, and all non-villains, yield an empty list; callers indexing into it
-        // must check Count.
-        switch (character)
+        // Alternate forms share the minions of their base villain. Non-villains yield an empty
+        // list; callers indexing into it must check Count.
+        switch (GetBaseVillain(character))
         {
             case Characters.SandWitch:
                 retVal.Add(Characters.SandSkeleton);
@@ -705,11 +782,31 @@
     /// </summary>
     /// <returns><c>true</c> if is minion of villain the specified minion villain; otherwise, <c>false</c>.</returns>
     /// <param name="minion">Minion.</param>
-    /// <param name="villain">Villain.</param>
+    /// <param name="villain">Villain, in its base or an alternate form.</param>
     public static bool IsMinionOfVillain(Characters villain, Characters minion)
     {
         // Builds a new list per call, so this allocates each time.
         return !(GetMinionsOfVillain(villain).IndexOf(minion) == -1);
+    }
+
+    /// <summary>
+    ///     Returns the villain that the given minion serves, always in its base form
+    /// </summary>
+    /// <returns>The villain, or null if the character serves none, as with the street thugs.</returns>
+    /// <param name="minion">Minion.</param>
+    public static Characters? GetVillainOfMinion(Characters minion)
+    {
+        // Searches the minion lists of the base villains, so this allocates several lists per call;
+        // avoid calling it every frame.
+        Characters[] baseVillains = GetBaseVillains();
+        for (int i = 0; i < baseVillains.Length; i++)
+        {
+            if (IsMinionOfVillain(baseVillains[i], minion))
+            {
+                return baseVillains[i];
+            }
+        }
+        return null;
     }
 
     #endregion
